The customer statement report fails in unhelpful ways on bad input or incomplete customer data. If the start date is later than the end date, the report quietly comes back with no transactions, or with nothing but an opening balance, so it looks like a real empty statement. If a customer record has no city, or the city lacks a state or country, building the header throws a bare null reference that says nothing about which customer is at fault. Both cases should fail with a clear message naming the dates or the customer, and the method's documentation should list them.

GenerateReportData takes two optional, inclusive date bounds and a customer ID. It looks the customer up, builds one header from the customer's own fields and from tblCity, tblCity.tblState and tblCity.tblCountry, then reads sales and receipts within the range. It never compares DateFrom with DateTo. It also reaches through the city navigation chain inside an object initialiser without checking any link, so if one of them is null the exception comes from deep inside that initialiser.

Take a reversed range, such as DateFrom 2024-06-01 and DateTo 2024-05-01, for a customer with earlier sales of 1000 and earlier receipts of 1200. Neither the sale filter nor the receipt filter can match, because a date cannot be on or after the first and on or before the second. The opening-balance branch still runs because DateFrom is set. It computes -200 and inserts a single "Beginning Balance" row with AmountRecd 200 and a balance of -200. The caller gets a plausible-looking statement with no activity. If the earlier balance is zero, the caller gets an empty list instead. Either way the mistake is hidden. With the new check, the same call throws an ArgumentException whose message gives both dates in short date form and whose parameter name is DateFrom, so a form or caller can point at the start-date field.

I do the date check at the very top of the method, before the using block. This keeps a database context from being opened for a request that can never be answered. It also means a reversed range is reported even when the customer ID does not exist, where today that call would return null. That is the only new interaction with the null result. I accept it because the range error is a problem with the arguments, independent of the data. Equal bounds remain valid, since a one-day statement is legitimate and the comparison is strictly greater-than. When either bound is null nothing changes, because the check requires both.

For the header, I considered swapping the chained accesses for null-tolerant ones so the header would just show blanks. That would change what the report prints for damaged data without anyone noticing, and the kind of change wanted here is a clear failure, not silent degradation. So I check tblCity, then tblCity.tblState, then tblCity.tblCountry, in that order, inside the tbcustomer != null branch and before the header is built. Each failure throws an InvalidOperationException that says what is missing. The state and country messages also quote the city name, because the fix is made on the city record and not on the customer. The order matters: the state and country checks dereference tblCity, so they must follow the city check. These accesses probably trigger lazy loads on the open context, just as the initialiser already does, so they add no new kind of query.

To name the customer the same way in all three messages, I add a small private static helper that formats the customer ID and name as "customer {0} ({1})". It is private, so nothing outside the class depends on it. I use String.Format rather than newer syntax so the code matches the rest of the file, which only needs the existing using System.

For example, a customer with ID 7 and no city assigned fails today with a NullReferenceException from the header initialiser. After the change it fails with "Cannot build the transaction register for customer 7 (<name>): no city is assigned." A customer whose city has a state but no country gets the matching country message, which names the city.

The summary on the method needs to change so it stays accurate. It already explains the inclusive optional bounds and the null return for an unknown ID. I add the two exception cases to it. The comment saying a missing customer is the only case that yields null is still true, since the new failures throw and do not return null.

Existing callers either pass null for both bounds or pass only a start date, and they use customers that have full address data, so their results are unchanged. Tests should cover: a reversed range throwing ArgumentException with parameter name DateFrom; equal bounds still returning a statement; a reversed range for an unknown customer throwing rather than returning null; and a customer with a missing city, state or country each giving an InvalidOperationException whose message includes the customer ID.

@@ -19,10 +19,19 @@
         /// <summary>
         /// Both date bounds are optional and inclusive; a null bound leaves that side of the range
         /// open. Returns a list holding exactly one header, or null when no customer has the given
-        /// ID.
+        /// ID. Throws ArgumentException when both bounds are given and the start is later than the
+        /// end, and InvalidOperationException when the customer's city, or that city's state or
+        /// country, is missing.
         /// </summary>
         public List<RepTransactionRegisterReportModelCustomerHeader> GenerateReportData(DateTime? DateFrom, DateTime? DateTo, long CustomerID)
         {
+            // A reversed range can match no sale or receipt, so it is rejected instead of
+            // producing a statement that holds nothing but an opening balance.
+            if (DateFrom != null && DateTo != null && DateFrom.Value > DateTo.Value)
+            {
+                throw new ArgumentException(String.Format("The statement start date {0:d} is later than its end date {1:d}.", DateFrom.Value, DateTo.Value), "DateFrom");
+            }
+
             // Every query below runs on this one context, which is disposed when the method
             // returns.
             using (dbBillerEntities db = new dbBillerEntities())
@@ -34,6 +43,22 @@
 
                 if (tbcustomer != null)
                 {
+                    // The header needs the customer's city, state and country; a missing link is
+                    // reported with the customer it belongs to rather than as a bare null
+                    // reference from inside the header initialiser.
+                    if (tbcustomer.tblCity == null)
+                    {
+                        throw new InvalidOperationException(String.Format("Cannot build the transaction register for {0}: no city is assigned.", DescribeCustomer(tbcustomer)));
+                    }
+                    if (tbcustomer.tblCity.tblState == null)
+                    {
+                        throw new InvalidOperationException(String.Format("Cannot build the transaction register for {0}: city '{1}' has no state.", DescribeCustomer(tbcustomer), tbcustomer.tblCity.CityName));
+                    }
+                    if (tbcustomer.tblCity.tblCountry == null)
+                    {
+                        throw new InvalidOperationException(String.Format("Cannot build the transaction register for {0}: city '{1}' has no country.", DescribeCustomer(tbcustomer), tbcustomer.tblCity.CityName));
+                    }
+
                     // The report model expects a list of headers, but only this one customer's
                     // header is ever added, which is why it is later addressed as index zero.
                     List<RepTransactionRegisterReportModelCustomerHeader> CustomerHeaders = new List<RepTransactionRegisterReportModelCustomerHeader>();
@@ -153,5 +178,13 @@
                 // End for Header 
             }
         }
+
+        /// <summary>
+        /// Names a customer in error messages by ID and name.
+        /// </summary>
+        private static string DescribeCustomer(tblCustomer customer)
+        {
+            return String.Format("customer {0} ({1})", customer.CustomerID, customer.CustomerName);
+        }
     }
 }
